The alert helpers for web pages can only show a message and then go back, close the window, or reload the opener. A page that finishes a job and then has to send the user to a specific page, or send the parent window to one, has nothing suitable. Today it must either write its own script or redirect on the server, and a server redirect loses the message. Please add a way to show the alert and then move the current window to a given URL. Add another way to move the opener window to a given URL, with optional closing of the popup. Existing behaviour must not change.

Each public method in this class builds a short piece of JavaScript in a StringWriter and registers it with RegisterStartupScript under the page type and the key "errAlert". ViewMsgGoBack writes an optional alert followed by history.back(). ViewMsgAndClose writes an optional alert followed by self.close(). ViewMsgOpenerReLoad writes an optional alert, reloads self.opener when there is one, and closes the window if bClose is true. Each method has its own copy of the same three-line block. That block checks string.IsNullOrEmpty(sMsg) and writes "\talert (\"...\");" using sClientScriptMsgReplace.

What is missing is a destination. The three endings are all relative: go back one step, close, or reload whatever the opener already shows. A common flow, such as saving something and landing on a list page, has no helper. The code-behind pages in the program call these helpers after processing and in their catch blocks. A page that wants "message, then this URL" has to fall back to Response.Redirect, which never shows the alert, or it has to write its own script string. A hand-written script string would not get the escaping that sClientScriptMsgReplace gives and would not share the "errAlert" key.

I plan two new public methods, placed next to the ones they resemble. ViewMsgGoUrl(oPage, sMsg, sUrl) writes the alert and then assigns location.href. ViewMsgOpenerGoUrl(oPage, sMsg, sUrl, bClose) follows the shape of ViewMsgOpenerReLoad but assigns self.opener.location.href instead of calling reload(). I keep these as new methods and do not add a URL parameter to the existing ones. The callers pass exactly two or three arguments today and must keep compiling and behaving the same. The names also follow the existing ViewMsg prefix.

Two more copies of the alert block would make five identical copies, so I move it into one private helper, WriteAlertScript, that takes the StringWriter and the message. The three existing methods call it in place of their inline blocks. The helper writes exactly the same string, "\talert (\"" + sClientScriptMsgReplace(sMsg) + "\");", under exactly the same null-or-empty test. The output of the existing methods therefore does not change. The only difference is that the inline copies carried trailing spaces after the statement in the source, and those never reached the script. The comment about double quotes, which sat in ViewMsgGoBack, moves into the helper, where it now explains the one place that writes that line.

The URL is placed inside a double-quoted JavaScript string, the same way the message is, so I pass it through sClientScriptMsgReplace too. That function doubles backslashes first and then escapes double quotes and turns CR/LF into \n. Those are exactly the characters that would break a double-quoted literal, so the generated statement stays well formed whatever URL a caller builds, including one with a query string that contains a quote. I do not want a separate URL-escaping routine, because the literal is the same kind of literal.

Before escaping, I run the URL through oPage.ResolveUrl. Pages in an ASP.NET application usually think in "~/" paths, and the browser does not understand the tilde. ResolveUrl turns "~/List.aspx" into a rooted path under the application's virtual directory. For a fully qualified URL such as "http://…" it returns the value unchanged. This is a method on the Page object the caller already passes in, from System.Web.UI, which the file already imports. No new dependency is needed.

Then there is the edge case of an empty or null sUrl. Assigning an empty string to location.href reloads the current document. If that document is the result of a postback, the reload can re-post and show the alert again. I treat a missing URL as "no destination". ViewMsgGoUrl then falls back to history.back(), which makes it behave exactly like ViewMsgGoBack. ViewMsgOpenerGoUrl falls back to self.opener.location.reload(), which makes it behave exactly like ViewMsgOpenerReLoad. A caller that computes the URL and sometimes gets nothing therefore gets one of the existing behaviours instead of a broken script. The message keeps its existing rule: a null or empty sMsg skips the alert in both new methods, through the shared helper.

The opener variant keeps the "if (self.opener )" guard with the same spacing and line layout as ViewMsgOpenerReLoad. A window that was not opened by another window then simply skips the navigation, and closes itself only if bClose asks for it. A relative URL in this method is best given with "~/". ResolveUrl then produces a rooted path, and it does not matter which of the two windows the browser resolves it against.

Both new methods register with the same page type and the same "errAlert" key. A request that has already registered one of the other scripts keeps that first script, consistent with the current design. The comment in ViewMsgGoBack says "All three methods register under the same page type…". With five methods that count is wrong, so I reword it to refer to every method in the class. The rest of that comment stays accurate: the second registration is ignored and true wraps the script in script tags.

Here is an example. An application is mounted at /App, and a caller writes ViewMsgGoUrl(this, "저장되었습니다.", "~/List.aspx"). The registered script is a tab, alert ("저장되었습니다."); and a newline, then a tab, location.href = "/App/List.aspx"; and a newline. Today the same intent can only be met by Response.Redirect("~/List.aspx"), which sends the browser on without the alert. With sUrl of "~/Find.aspx?q=a\"b", the value after resolution is escaped to Find.aspx?q=a\\\"b inside the literal, so the statement ends where it should. A call such as ViewMsgOpenerGoUrl(this, null, "~/List.aspx", true) writes no alert line. It writes a blank line, the opener guard with self.opener.location.href = "/App/List.aspx"; inside, another blank line, and then self.close(); with the trailing space the existing reload method uses.

A test should check the following. The three existing methods register byte-for-byte the same scripts as before for a message with quotes, backslashes and CRLF, and for a null message. ViewMsgGoUrl with an empty URL produces the same script as ViewMsgGoBack. ViewMsgOpenerGoUrl with an empty URL produces the same script as ViewMsgOpenerReLoad with the same bClose. A "~/" URL comes out rooted under the application path. A URL containing a double quote or a backslash is escaped inside the literal.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// 메시지가 있으면 경고창을 띄우는 스크립트 한 줄을 기록합니다. 메시지가 없으면 아무것도 기록하지 않습니다.
+        /// </summary>
+        /// <param name="sw">스크립트를 기록할 StringWriter</param>
+        /// <param name="sMsg">경고창에 표시할 문자열</param>
+        private static void WriteAlertScript(System.IO.StringWriter sw, string sMsg)
+        {
+            if (!string.IsNullOrEmpty(sMsg))
+            {
+                // The message sits inside double quotes, which is why escaped double quotes are
+                // needed. A null or empty message skips the alert.
+                sw.WriteLine("\talert (\"" + sClientScriptMsgReplace(sMsg) + "\");");
+            }
+        }
+
+        /// <summary>
         /// 설정한 자바스크립트 문자열의 경고창을 보여주고 이전 페이지로 이동하는 기능을 스크립트로 구성합니다.
         /// </summary>
         /// <param name="oPage">문서의 페이지 개체</param>
@@ -46,18 +61,40 @@
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
 
-            if (!string.IsNullOrEmpty(sMsg))
-            {
-                // The message sits inside double quotes, which is why escaped double quotes are
-                // needed. A null or empty message skips the alert.
-                sw.WriteLine("\talert (\"" + sClientScriptMsgReplace(sMsg) + "\");");            
-            }
+            WriteAlertScript(sw, sMsg);
 
             sw.WriteLine("\thistory.back();");
 
-            // All three methods register under the same page type and the same "errAlert" key.
-            // RegisterStartupScript ignores a second registration with that pair, so only the
-            // first call in a request takes effect. true wraps the script in script tags.
+            // Every method in this class registers under the same page type and the same
+            // "errAlert" key. RegisterStartupScript ignores a second registration with that pair,
+            // so only the first call in a request takes effect. true wraps the script in script
+            // tags.
+            oPage.ClientScript.RegisterStartupScript(oPage.GetType(), "errAlert", sw.ToString(), true);
+        }
+
+        /// <summary>
+        /// 설정한 자바스크립트 문자열의 경고창을 보여주고 지정한 주소로 이동하는 기능을 스크립트로 구성합니다.
+        /// 주소가 없으면 이전 페이지로 이동합니다.
+        /// </summary>
+        /// <param name="oPage">문서의 페이지 개체</param>
+        /// <param name="sMsg">경고창에 표시할 문자열</param>
+        /// <param name="sUrl">이동할 주소 (~/ 로 시작하는 경로 사용 가능)</param>
+        public static void ViewMsgGoUrl(System.Web.UI.Page oPage, string sMsg, string sUrl)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+
+            WriteAlertScript(sw, sMsg);
+
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                // An empty href would reload the current page, so fall back to going back.
+                sw.WriteLine("\thistory.back();");
+            }
+            else
+            {
+                sw.WriteLine("\tlocation.href = \"" + sClientScriptMsgReplace(oPage.ResolveUrl(sUrl)) + "\";");
+            }
+
             oPage.ClientScript.RegisterStartupScript(oPage.GetType(), "errAlert", sw.ToString(), true);
         }
 
@@ -70,10 +107,7 @@
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
 
-            if (!string.IsNullOrEmpty(sMsg))
-            {
-                sw.WriteLine("\talert (\"" + sClientScriptMsgReplace(sMsg) + "\");");            
-            }
+            WriteAlertScript(sw, sMsg);
 
             sw.WriteLine("\tself.close();");
 
@@ -90,10 +124,7 @@
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
 
-            if (!string.IsNullOrEmpty(sMsg))
-            {
-                sw.WriteLine("\talert (\"" + sClientScriptMsgReplace(sMsg) + "\");");            
-            }
+            WriteAlertScript(sw, sMsg);
 
             sw.WriteLine("");
             // The reload runs only when the window has an opener, meaning another window opened
@@ -111,5 +142,45 @@
 
             oPage.ClientScript.RegisterStartupScript(oPage.GetType(), "errAlert", sw.ToString(), true);
         }
+
+        /// <summary>
+        /// 설정한 자바스크립트 문자열의 경고창을 보여주고 부모창을 지정한 주소로 이동한 후 필요하면 해당창을 닫습니다.
+        /// 주소가 없으면 부모창을 새로고침합니다.
+        /// </summary>
+        /// <param name="oPage">문서의 페이지 개체</param>
+        /// <param name="sMsg">경고창에 표시할 문자열</param>
+        /// <param name="sUrl">부모창이 이동할 주소 (~/ 로 시작하는 경로 사용 가능)</param>
+        /// <param name="bClose">부모창을 이동한 후 현재창의 닫기 여부</param>
+        public static void ViewMsgOpenerGoUrl(System.Web.UI.Page oPage, string sMsg, string sUrl, bool bClose)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+
+            WriteAlertScript(sw, sMsg);
+
+            sw.WriteLine("");
+            // The opener moves only when the window has an opener, meaning another window opened
+            // it.
+            sw.WriteLine("\tif (self.opener ) ");
+            sw.WriteLine("\t{ ");
+
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                sw.WriteLine("\t\tself.opener.location.reload(); ");
+            }
+            else
+            {
+                sw.WriteLine("\t\tself.opener.location.href = \"" + sClientScriptMsgReplace(oPage.ResolveUrl(sUrl)) + "\"; ");
+            }
+
+            sw.WriteLine("\t} ");
+            sw.WriteLine("");
+
+            if (bClose)
+            {
+                sw.WriteLine("\tself.close(); ");
+            }
+
+            oPage.ClientScript.RegisterStartupScript(oPage.GetType(), "errAlert", sw.ToString(), true);
+        }
     }
 }
